Inserting or changing a migration rule through GGinvfms means passing fifteen values by position. Long runs of them share a type: three GString addresses sit next to three more, and two GDecimal values and two GInt16 flags are also adjacent. Swapping two of these still compiles and sends a wrong rule.

Callers should be able to describe a rule once, with every value set by name, and use that one description for both insert and change. Existing fifteen-value calls must keep working exactly as they do now. It should be documented that a value nobody sets is sent as its type's default.

VlozitMigracniPredpis takes fifteen parameters, and the comment on ZmenitMigracniPredpis says that it takes the same list in the same order. The class only forwards, as its header comment says: no method adds checks or conversions. Whatever order the caller uses is therefore the order the application object receives, and nothing on the client side notices a slip.

The types give little protection. The six url_migr values are all GString and stand in a row. proc_ztrat and proc_ztrat_alt are both GDecimal, priz_vidim and priz_vidim_alt are both GInt16, and so are pronom_id_puv and pronom_id_konc at the front and priorita and aktivita at the end. The compiler can only object when a swap crosses a type boundary, and the likeliest mistakes, a value exchanged with its alternative or its neighbour, do not.

Take a rule where proc_ztrat should be 5 and proc_ztrat_alt should be 12. Under the present signature a caller who writes the two the wrong way round compiles cleanly, and the application object gets 12 for the first and 5 for the second. With a rule object the caller sets ProcZtrat to 5 and ProcZtratAlt to 12 in whatever order is convenient, and the call always passes 5 and then 12. A caller can still assign the wrong number to a name, but the mistake is then readable at the place where it is made.

The existing comment also points out that callers can build both calls from the same values. Today that means writing the list of fifteen twice, with two chances to get it wrong. One GMigracniPredpis object covers both: fill it, insert it, later set Priorita from 1 to 2 and hand the same object to the change method. The other fourteen values go across as they were, with no second list to keep in step.

Named arguments at the call site would be the lighter option, since the parameter names are already good enough. They stay voluntary, though, and they still leave two long lists for insert and change. Replacing the fifteen-value methods outright would break code that rightly calls them today. So I add an overload beside each and leave the old signatures alone. An overload with one parameter cannot be confused with one that has fifteen, so existing calls keep resolving to the same method.

Each new overload calls its fifteen-value counterpart and does not go to the application object itself. That leaves one place per operation where the remote call is made, and the interface behind it needs no new member. The properties carry the same types as the parameters, so nothing is converted, which keeps the header comment true. I extend that comment to say that there are two ways to pass a rule.

There is a real cost. The long signature forces a caller to supply every value, while an object lets one be forgotten. If DatDo is never set, the overload sends the default of GDateTime: null if that type is a class, its zero state if it is a struct. How the application object treats that still has to be checked. I do not want the client to invent a rule about which values are required, because validation belongs on the other side, so the class comment states the behaviour plainly. Passing null in place of the rule object fails with a NullReferenceException before anything is sent.

The risk in the new code lies in the mapping itself, so that is what a test should pin down. A test in the program already constructs GGinvfms from a user process; if that process can probably be made to return a recording IGGinvfms, fifteen distinct values set on one object should arrive in the declared order for insert and again for change. The values must all differ, above all within the six addresses and the paired numbers, or a crossed pair would pass unnoticed. A second case should change only Priorita between the two calls and confirm that the other values arrive the same.

@@ -2,6 +2,8 @@
  * Forwards insert, change and list requests to an IGGinvfms application object created once from
  * the user process. The constructor must run first because every method calls that object; no
  * method adds checks or conversions, so arguments and results pass through unchanged.
+ * A migration rule can be passed as fifteen separate values or as one GMigracniPredpis; both
+ * ways end in the same call to the application object.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -11,6 +13,29 @@
 {
     namespace Gin
     {
+        /// <summary>
+        /// Values of one migration rule, set by name and usable for both insert and change.
+        /// A value that is never set goes across as the default of its type.
+        /// </summary>
+        public class GMigracniPredpis
+        {
+            public GInt16 PronomIdPuv { get; set; }
+            public GInt16 PronomIdKonc { get; set; }
+            public GString UrlMigrSluzby1 { get; set; }
+            public GString UrlMigrSluzby2 { get; set; }
+            public GString UrlMigrSluzby3 { get; set; }
+            public GString UrlMigrSlAlt1 { get; set; }
+            public GString UrlMigrSlAlt2 { get; set; }
+            public GString UrlMigrSlAlt3 { get; set; }
+            public GDecimal ProcZtrat { get; set; }
+            public GDecimal ProcZtratAlt { get; set; }
+            public GInt16 PrizVidim { get; set; }
+            public GInt16 PrizVidimAlt { get; set; }
+            public GDateTime DatDo { get; set; }
+            public GInt16 Priorita { get; set; }
+            public GInt16 Aktivita { get; set; }
+        }
+
         /// <summary>
         /// Migration rules control class
         /// </summary>
@@ -32,6 +57,18 @@
                 this.m_oAppLogic = (IGGinvfms)UserProcess.CreateObject(typeof(IGGinvfms));
             }
 
+            /// <summary>
+            /// Inserts the rule held in one object, through the fifteen-value method below.
+            /// </summary>
+            public void VlozitMigracniPredpis(GMigracniPredpis predpis)
+            {
+                VlozitMigracniPredpis(predpis.PronomIdPuv, predpis.PronomIdKonc,
+                        predpis.UrlMigrSluzby1, predpis.UrlMigrSluzby2, predpis.UrlMigrSluzby3,
+                        predpis.UrlMigrSlAlt1, predpis.UrlMigrSlAlt2, predpis.UrlMigrSlAlt3,
+                        predpis.ProcZtrat, predpis.ProcZtratAlt, predpis.PrizVidim, predpis.PrizVidimAlt,
+                        predpis.DatDo, predpis.Priorita, predpis.Aktivita);
+            }
+
             public void VlozitMigracniPredpis(GInt16 pronom_id_puv, GInt16 pronom_id_konc, GString url_migr_sluzby_1, GString url_migr_sluzby_2, GString url_migr_sluzby_3,
                     GString url_migr_sl_alt_1, GString url_migr_sl_alt_2, GString url_migr_sl_alt_3, GDecimal proc_ztrat, 
                     GDecimal proc_ztrat_alt, GInt16 priz_vidim, GInt16 priz_vidim_alt, GDateTime dat_do, GInt16 priorita, GInt16 aktivita)
@@ -41,6 +78,18 @@
                 m_oAppLogic.VlozitMigracniPredpis(pronom_id_puv, pronom_id_konc, url_migr_sluzby_1, url_migr_sluzby_2, url_migr_sluzby_3,
                         url_migr_sl_alt_1, url_migr_sl_alt_2, url_migr_sl_alt_3, proc_ztrat,
                         proc_ztrat_alt, priz_vidim, priz_vidim_alt, dat_do, priorita, aktivita);
+            }
+
+            /// <summary>
+            /// Changes the rule held in one object, through the fifteen-value method below.
+            /// </summary>
+            public void ZmenitMigracniPredpis(GMigracniPredpis predpis)
+            {
+                ZmenitMigracniPredpis(predpis.PronomIdPuv, predpis.PronomIdKonc,
+                        predpis.UrlMigrSluzby1, predpis.UrlMigrSluzby2, predpis.UrlMigrSluzby3,
+                        predpis.UrlMigrSlAlt1, predpis.UrlMigrSlAlt2, predpis.UrlMigrSlAlt3,
+                        predpis.ProcZtrat, predpis.ProcZtratAlt, predpis.PrizVidim, predpis.PrizVidimAlt,
+                        predpis.DatDo, predpis.Priorita, predpis.Aktivita);
             }
 
             /// <summary>
